When the number of game friends is not a multiple of the request group size, the last game-info request also repeats IDs that the preceding request already carried. The last request should carry only the friends not yet asked for, so the server is not queried twice for the same users.

Both request methods finish the same way: if count is above zero, they hand the users array to send_CG_USER_UPDATE. The call gets the array but not count, so nothing tells it where the valid IDs end. The array is probably filled in groups of ten by the loop just above and reused from one group to the next, with count going back to zero after each full send. On that basis, every slot from count onwards still holds an ID from the previous group when the remainder goes out.

Take 23 friends with IDs 1 to 23. After two full groups, count is 3 and the array holds 21, 22, 23, 14, 15, 16, 17, 18, 19, 20. The present lines send all ten, so seven users are requested a second time. With the slots past count zeroed first, the same call sends 21, 22, 23 and seven zeros. With 4 friends nothing has been sent before, so the unused slots of a fresh array are already zero and the request is the same before and after.

I prefer zeroing to sending a shorter array. Zero padding is what a short list already produces, whereas a different length might matter to the message layout behind send_CG_USER_UPDATE. Because the two endings are identical, I put the guard, the clearing and the send in one private method that both use, so they cannot drift apart. System.Array.Clear is written with its namespace and needs no import.

When count is zero, still nothing is sent, and the timer assignment after it stays where it is. One thing to check is that send_CG_USER_UPDATE writes the IDs out before it returns; it probably does, since reusing the array relies on that already. A test should record a copy of the array on each send and cover 4, 10 and 23 friends for both methods, expecting no nonzero ID to appear twice.

@@ -139,10 +139,7 @@
             }
         }
 
-        if (0 < count)
-        {
-            GlobalObj.networkBridge.send_CG_USER_UPDATE(CommonDef.EUserIDType.eUT_Game, users);
-        }
+        SendRemainingUsers(users, count);
 
         // The 60-second timer restarts even when there were no rows to send.
         m_fReqUnityTimeSecond = Time.time;
@@ -170,12 +167,22 @@
             }
         }
 
+        SendRemainingUsers(users, count);
+
+        m_fReqUnityTimeSecond = Time.time;
+    }
+
+    /// <summary>
+    /// Sends the IDs left over after the full groups. Slots from count onwards may still hold IDs
+    /// of the previous group, so they are zeroed first.
+    /// </summary>
+    void SendRemainingUsers(long[] users, int count)
+    {
         if (0 < count)
         {
+            System.Array.Clear(users, count, users.Length - count);
             GlobalObj.networkBridge.send_CG_USER_UPDATE(CommonDef.EUserIDType.eUT_Game, users);
         }
-
-        m_fReqUnityTimeSecond = Time.time;
     }
 
     public void UpdateGameFriendList()
